The bounds sweep is supposed to find every segment that touches a rectangle, but it only probes at each rectangle's edges and center lines. A short segment that sits entirely inside one quarter of a rectangle crosses none of those lines, so it is silently left out. Large rectangles and short segments make this likely.

Such segments should be handed to subclasses like any other hit, paired with the right rectangle. Subclasses will therefore receive pairs they do not get today. The hits already found must keep arriving as they do now, in the same order and without additional repeats.

The sweep finds hits by probing. The first pass looks at a rectangle's left, right and center X over its vertical span, and the second looks at top, bottom and center Y over its horizontal span. Together that is six lines drawn across the rectangle: its outline plus a cross through the middle. A segment is found when it meets one of them.

Those six lines leave four open quarters between them. A segment is connected, so if it touches the rectangle without meeting any probe line, it has to lie wholly inside one quarter. That is the entire gap: anything that enters from outside crosses the outline, and anything that spans two quarters crosses the middle. The center probes shrink the hole but cannot close it.

Take a rectangle from (0,0) to (10,10) and the segment (1,1)-(3,4). The probes sit at X 0, 5 and 10 and at Y 0, 5 and 10. The segment covers X 1 to 3 and Y 1 to 4, so nothing reports it today. With the new pass, both spans fall strictly between 0 and 5, and Visit receives it with that rectangle. Compare (1,1)-(3,7): its Y span contains 5, so the center Y probe already finds it. The new pass turns it down, because 1 to 7 is neither below 5 nor above it, and it produces no additional hit.

More probe lines are the obvious extension of what is here, but they only make the holes smaller; a short enough segment still fits between any two. I prefer a direct test for the missing case. Testing plain containment in the rectangle would also work, but it would report again many segments that the center probes already deliver. Requiring the strict quarter keeps the new pass to what the probes step over, so a subclass that counts hits sees no additional repeats for pairs it already has.

Comparing every segment with every rectangle would throw away the benefit of using a tree. Instead I sort the segments by their first X and use a binary search to start at the rectangle's left edge, stopping once the start reaches the right edge. Many segments stacked in the same X band still get checked one by one, which seems acceptable for a test this cheap. The binary search may land on any of several starts equal to the left edge, but that does no harm: all of those fail the strict comparison, and everything before them starts no further right.

The pass belongs at the very end, after the second transpose. At that point x and y are back in place, so a subclass that reads coordinates sees them the right way round. The segments also have their smaller X first, as the (4,2)-(1,5) example in the comment there illustrates, and that is what makes the first X usable as a sort key. Running last also means every existing hit arrives before any new one, so today's order is preserved. Y order is not guaranteed, so the span check takes the minimum and maximum itself.

The new hits go through Visit and set currentRect first, just as the probes do, so an override of Visit still sees everything. PEdgeSegmentCollector derives from this class and overrides ProcessSegmentRect, so it will receive additional pairs; that is the intended difference, and its signature needs no change. I should still check that it has no reason to want enclosed segments left out, though the stated purpose of finding segments that touch each rectangle suggests it does not.

Strict comparison means a segment lying inside the rectangle but resting on a probe line is left to the probes. For the (0,0) to (10,10) rectangle, (0,3)-(2,3) touches the left edge and should come from the left probe. This depends on the tree treating its boundaries as inclusive, which is probable but worth confirming. A zero-length segment strictly inside a quarter is reported, which is right, since it touches the rectangle. A rectangle with no width or no height has no open quarter, so this pass adds nothing for it.

A test should put one short segment in each quarter of a single rectangle and expect all four, then check that a segment across a center line gets no more calls than before. Two overlapping rectangles around the same short segment should give one new pair each, provided it misses the probe lines of both. A segment just outside a rectangle, but within its X range, should stay unreported. It is also worth passing a segment with its larger X first, to pin down the dependence on the ordering left by the second transpose.

@@ -2,11 +2,13 @@
  * Finds which segments touch each rectangle using a segment tree built from the segments. The
  * first pass probes at each rectangle's left, right and center X over its vertical span. The
  * second pass swaps every segment's coordinates and probes at top, bottom and center Y over the
- * horizontal span. Each hit reaches Visit, which passes the segment and the current rectangle to
- * ProcessSegmentRect.
+ * horizontal span. A last pass finds the segments that lie wholly inside one quarter of a
+ * rectangle, where they meet no probe. Each hit reaches Visit, which passes the segment and the
+ * current rectangle to ProcessSegmentRect.
  */
 using com.soldetro.drawing.geometry;
 using java.util;
+using System.Collections.Generic;
 
 namespace com.soldetro.common
 {
@@ -42,6 +44,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the whole span lies strictly between two neighboring probe positions.
+		/// </summary>
+		private static bool IsBetweenProbes(double start, double end, double low, double center, double high)
+		{
+			double min = System.Math.Min(start, end);
+			double max = System.Math.Max(start, end);
+			return (min > low && max < center) || (min > center && max < high);
+		}
+
 		public SegmentBoundsSweep()
 		{
 		}
@@ -75,6 +87,46 @@
 			// A second transpose restores x and y, though the endpoints can come back swapped. For
 			// example, (4,2)-(1,5) returns as (1,5)-(4,2).
 			TransposeSegments(xScaleList);
+			// Runs last because it needs the original axes and the smaller X first in each segment.
+			VisitEnclosedSegments(xScaleList, yScaleList);
+		}
+
+		/// <summary>
+		/// Visits the segments that every probe steps over, each wholly inside one quarter of a
+		/// rectangle. Expects the smaller X first in each segment, as the second transpose leaves
+		/// it.
+		/// </summary>
+		private void VisitEnclosedSegments(List segmentList, List rectList)
+		{
+			List<TSSegment> sorted = new List<TSSegment>();
+			Iterator iterator = segmentList.iterator();
+			while (iterator.hasNext())
+			{
+				sorted.Add((TSSegment)iterator.next());
+			}
+			sorted.Sort((a, b) => a.getX1().CompareTo(b.getX1()));
+			List<double> startXs = sorted.ConvertAll(s => s.getX1());
+			Iterator iterator2 = rectList.iterator();
+			while (iterator2.hasNext())
+			{
+				currentRect = (TSConstRect)iterator2.next();
+				// With several starts equal to the left edge, any of them may be returned. That is
+				// harmless because IsBetweenProbes rejects them all.
+				int index = startXs.BinarySearch(currentRect.getLeft());
+				if (index < 0)
+				{
+					index = ~index;
+				}
+				for (; index < sorted.Count && startXs[index] < currentRect.getRight(); index++)
+				{
+					TSSegment tsSegment = sorted[index];
+					if (IsBetweenProbes(tsSegment.getX1(), tsSegment.getX2(), currentRect.getLeft(), currentRect.getCenterX(), currentRect.getRight())
+						&& IsBetweenProbes(tsSegment.getY1(), tsSegment.getY2(), currentRect.getBottom(), currentRect.getCenterY(), currentRect.getTop()))
+					{
+						Visit(tsSegment);
+					}
+				}
+			}
 		}
 
 		public virtual void Visit(TSConstSegment segment)
